The Report Studio can add and remove slides, sensor keys and boxes, but it cannot rename a slide or change the order of anything. To fix a typo in a slide name or to put a slide, sensor or box in a different place, the user has to remove it and rebuild it. For a slide that means losing all its sensors and boxes, and a rebuilt box loses its identity. The studio should let the user rename the selected slide and move the selected slide, sensor or box one place up or down. The moved item should stay selected.

The studio edits the master report in place. Each of its three columns has a list and a few buttons. For slides there is a name text box with "Add slide" and "Remove slide". For sensors there are "Add selected bays" and "Remove sensor". For boxes there are the box editor, "Add box" and "Remove box". Every operation either appends to the end of a list or takes an item out. Nothing changes an item's position, and nothing changes a slide's name once it has been added.

This matters because the report is an ordered structure. Slides are stored in report.slides and listed in that order. Sensors are kept in slide.sensors and boxes in slide.boxes, and the list boxes mirror those collections index by index. SelectedSlide and SelectedBox work out their item from lbSlides.SelectedIndex and lbBoxes.SelectedIndex. The order in which things were added is therefore the order they keep for good.

The only workaround today is to remove and re-add, and that is destructive. btnRemoveSlide_Click calls report.slides.Remove(slide), which throws away the slide's sensors and boxes along with it. A slide added again under the corrected name starts out empty. A box removed and added again is built fresh from the editor's data, so it probably gets a new boxGuid. The OnBreath comment treats boxGuid as something an edit must preserve. For sensors, re-adding only appends at the end, so even that workaround cannot move a key to the front.

I want one small piece of logic shared by all three collections: move the item at a given index one step towards the start or the end. I plan a private static generic MoveItem over IList<T>. It checks that both the current index and the target index lie inside the list. If so, it does RemoveAt followed by Insert and returns the new index; if not, it returns -1. The three collections support Add, Remove, RemoveAt and Contains, so they are almost certainly List<T>, and List<T> converts to IList<T> through type inference. One helper is better than three copies of swap code in the handlers. It also means the edge cases are decided in one place.

Take slides [A, B, C] with C selected, at index 2, and step -1. The target is 1, so C is removed and inserted at 1, giving [A, C, B], and the helper returns 1. Today the user would have had to remove C and add it again, which leaves an empty C at the end: [A, B, C]. With A selected at index 0 and step -1, the target is -1. The helper returns -1 and the list stays unchanged. The status line then says "The slide is already at that end." rather than failing quietly.

After a move, the moved item must stay selected, not whatever now sits at its old index. For slides, I call RefreshSlides with the new index, as btnRemoveSlide_Click already does with its saved index. Reselecting a slide goes through lbSlides_SelectedIndexChanged, which calls exchange.RenderSlide, so the main window shows the moved slide again. For boxes, selection is more than cosmetic. OnBreath writes the editor's contents into SelectedBox, and SelectedBox is resolved by list index. If the selection stayed on the old index after a move, a pending "box" breath would overwrite the neighbouring box with the edited box's data. Calling RefreshBoxes with the new index keeps the breath landing on the right box, and I say so in a comment at that spot.

Sensors need one more piece. RefreshSensors currently has no way to keep a selection: it clears lbSensors and refills it. I give it an optional select parameter that defaults to -1 and apply it with Math.Min against the item count, in the same style as the other refresh methods. Existing calls without an argument, from RefreshSlide and the add-sensors handler, get -1. The list has just been cleared, so its selection is -1 anyway, and their behaviour does not change. A move calls RefreshSensors(i) to keep the moved key selected.

Renaming reuses txbSlideName, the text box the "Add slide" button reads. "Rename slide" needs a selected slide and a non-empty trimmed name, and it uses the same status texts as the other handlers for those cases. It then sets slide.name, clears the text box as adding does, and rebuilds the slide list at the current index so the new name appears. I rebuild rather than assign lbSlides.Items[i] directly. The box list needs the relabeling flag to stop a rewritten item from re-triggering selection logic, and the slide list's selection handler has real side effects: it refreshes the columns and renders the slide. A plain rebuild with reselection is the path RefreshSlides already follows after remove and add.

Typing the whole name again to fix one letter is clumsy. So double-clicking a slide copies its current name into the text box, ready to edit. I do not fill the box on every selection change. That would prefill the field used for new slides and make it easy to add a duplicate by accident. Double-click is a deliberate gesture, and it leaves "Add slide" working as it does now.

The constructor gains the new buttons in each column. The slide column gets "Rename slide" next to "Add slide", followed by "Move slide up" and "Move slide down". The sensor and box columns each get an up and down pair after their remove button. MakeColumn stacks the params controls at the top in the order given, so the buttons appear in that order above each list. The double-click handler is wired next to the existing SelectedIndexChanged hookups.

I do not call exchange.RenderSlide after a sensor or box move. Adding or removing a box does not re-render either, and the report objects are shared with the main form. Status messages report the new 1-based position, for example "Box for screen 'X' moved to position 2.", in the same tone as the existing "added" messages. The class summary lists what the studio edits, so I extend it to cover slide names and the order of slides, sensors and boxes.

Edge cases. Moving with nothing selected returns at once: SelectedSlide or SelectedBox is null, or lbSensors.SelectedIndex is below zero. A one-item list can move neither way, because both targets fall outside it. The helper also rejects an index outside the list, in case a list box and its collection ever drift apart.

A test should pin down several things. Moving the last of three slides up gives the expected order and leaves that slide selected. Moving the first item up, or the last item down, changes nothing. Moving a box keeps its object identity and therefore its boxGuid. Renaming changes only the name and keeps the slide's sensors and boxes. An empty name is rejected and leaves the old name in place.

@@ -9,8 +9,9 @@
 namespace PGS325Client
 {
     /// <summary>
-    /// Edits FrmMain's own Report object in place (slides, sensor keys, boxes, dummy controllers),
-    /// so FrmMain sees every edit at once; Save writes it to disk.
+    /// Edits FrmMain's own Report object in place (slides, sensor keys, boxes, dummy controllers,
+    /// as well as slide names and the order of slides, sensors and boxes), so FrmMain sees every
+    /// edit at once; Save writes it to disk.
     /// </summary>
     public class FrmReportStudio : Form
     {
@@ -44,11 +45,15 @@
 
             lbSlides.SelectedIndexChanged += lbSlides_SelectedIndexChanged;
             lbBoxes.SelectedIndexChanged += lbBoxes_SelectedIndexChanged;
+            lbSlides.DoubleClick += lbSlides_DoubleClick;
 
             // Left docking stacks from the last added control, so the columns go in right to left.
-            Controls.Add(MakeColumn(320, lbBoxes, ctrlBox, MakeButton("Add box", btnAddBox_Click), MakeButton("Remove box", btnRemoveBox_Click)));
-            Controls.Add(MakeColumn(260, lbSensors, MakeButton("Add selected bays", btnAddSensors_Click), MakeButton("Remove sensor", btnRemoveSensor_Click)));
-            Controls.Add(MakeColumn(260, lbSlides, txbSlideName, MakeButton("Add slide", btnAddSlide_Click), MakeButton("Remove slide", btnRemoveSlide_Click)));
+            Controls.Add(MakeColumn(320, lbBoxes, ctrlBox, MakeButton("Add box", btnAddBox_Click), MakeButton("Remove box", btnRemoveBox_Click),
+                MakeButton("Move box up", btnMoveBoxUp_Click), MakeButton("Move box down", btnMoveBoxDown_Click)));
+            Controls.Add(MakeColumn(260, lbSensors, MakeButton("Add selected bays", btnAddSensors_Click), MakeButton("Remove sensor", btnRemoveSensor_Click),
+                MakeButton("Move sensor up", btnMoveSensorUp_Click), MakeButton("Move sensor down", btnMoveSensorDown_Click)));
+            Controls.Add(MakeColumn(260, lbSlides, txbSlideName, MakeButton("Add slide", btnAddSlide_Click), MakeButton("Rename slide", btnRenameSlide_Click),
+                MakeButton("Remove slide", btnRemoveSlide_Click), MakeButton("Move slide up", btnMoveSlideUp_Click), MakeButton("Move slide down", btnMoveSlideDown_Click)));
             Controls.Add(bottom);
 
             Throttling.OnBreath += OnBreath;
@@ -95,6 +100,21 @@
         private static string BoxText(DisplayBox box)
         {
             return $"{box.displayCode} {box.boxCode} {box.purpose}";
+        }
+
+        /// <summary>
+        /// Moves the item at index one place towards the start (step -1) or the end (step 1).
+        /// Returns its new index, or -1 when there is nothing to move or it is already at that end.
+        /// </summary>
+        private static int MoveItem<T>(IList<T> list, int index, int step)
+        {
+            int target = index + step;
+            if (index < 0 || index >= list.Count || target < 0 || target >= list.Count)
+                return -1;
+            T item = list[index];
+            list.RemoveAt(index);
+            list.Insert(target, item);
+            return target;
         }
 
         private void RefreshSlides(int select)
@@ -112,12 +132,13 @@
             RefreshBoxes(-1);
         }
 
-        private void RefreshSensors()
+        private void RefreshSensors(int select = -1)
         {
             var slide = SelectedSlide;
             lbSensors.Items.Clear();
             if (slide != null)
                 lbSensors.Items.AddRange(slide.sensors.ToArray());
+            lbSensors.SelectedIndex = Math.Min(select, lbSensors.Items.Count - 1);
         }
 
         private void RefreshBoxes(int select)
@@ -146,6 +167,14 @@
                 exchange.RenderSlide(SelectedSlide);
         }
 
+        /// <summary>Puts the selected slide's name in the name box, ready to be changed and renamed.</summary>
+        private void lbSlides_DoubleClick(object sender, EventArgs e)
+        {
+            var slide = SelectedSlide;
+            if (slide != null)
+                txbSlideName.Text = slide.name;
+        }
+
         private void lbBoxes_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (!relabeling)
@@ -166,6 +195,28 @@
             lblStatus.Text = $"Slide '{name}' added.";
         }
 
+        /// <summary>Gives the selected slide the typed name; its sensors and boxes stay as they are.</summary>
+        private void btnRenameSlide_Click(object sender, EventArgs e)
+        {
+            var slide = SelectedSlide;
+            if (slide == null)
+            {
+                lblStatus.Text = "Select a slide first.";
+                return;
+            }
+            string name = txbSlideName.Text.Trim();
+            if (name == "")
+            {
+                lblStatus.Text = "Type a slide name first.";
+                return;
+            }
+            string oldName = slide.name;
+            slide.name = name;
+            txbSlideName.Text = "";
+            RefreshSlides(lbSlides.SelectedIndex);
+            lblStatus.Text = $"Slide '{oldName}' renamed to '{name}'.";
+        }
+
         private void btnRemoveSlide_Click(object sender, EventArgs e)
         {
             var slide = SelectedSlide;
@@ -174,6 +225,31 @@
             int i = lbSlides.SelectedIndex;
             report.slides.Remove(slide);
             RefreshSlides(i);
+        }
+
+        private void btnMoveSlideUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSlide(-1);
+        }
+
+        private void btnMoveSlideDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSlide(1);
+        }
+
+        /// <summary>Moves the selected slide one place and keeps it selected.</summary>
+        private void MoveSelectedSlide(int step)
+        {
+            if (SelectedSlide == null)
+                return;
+            int i = MoveItem(report.slides, lbSlides.SelectedIndex, step);
+            if (i < 0)
+            {
+                lblStatus.Text = "The slide is already at that end.";
+                return;
+            }
+            RefreshSlides(i);
+            lblStatus.Text = $"Slide '{report.slides[i].name}' moved to position {i + 1}.";
         }
 
         /// <summary>
@@ -223,6 +299,32 @@
             lbSensors.Items.RemoveAt(i);
         }
 
+        private void btnMoveSensorUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSensor(-1);
+        }
+
+        private void btnMoveSensorDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedSensor(1);
+        }
+
+        /// <summary>Moves the selected sensor key one place within its slide and keeps it selected.</summary>
+        private void MoveSelectedSensor(int step)
+        {
+            var slide = SelectedSlide;
+            if (slide == null || lbSensors.SelectedIndex < 0)
+                return;
+            int i = MoveItem(slide.sensors, lbSensors.SelectedIndex, step);
+            if (i < 0)
+            {
+                lblStatus.Text = "The sensor is already at that end.";
+                return;
+            }
+            RefreshSensors(i);
+            lblStatus.Text = $"Sensor '{slide.sensors[i]}' moved to position {i + 1}.";
+        }
+
         private void btnAddBox_Click(object sender, EventArgs e)
         {
             var slide = SelectedSlide;
@@ -250,6 +352,33 @@
                 return;
             SelectedSlide.boxes.Remove(box);
             RefreshBoxes(-1);
+        }
+
+        private void btnMoveBoxUp_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBox(-1);
+        }
+
+        private void btnMoveBoxDown_Click(object sender, EventArgs e)
+        {
+            MoveSelectedBox(1);
+        }
+
+        /// <summary>Moves the selected box one place within its slide; the box object and its boxGuid stay.</summary>
+        private void MoveSelectedBox(int step)
+        {
+            var slide = SelectedSlide;
+            if (SelectedBox == null)
+                return;
+            int i = MoveItem(slide.boxes, lbBoxes.SelectedIndex, step);
+            if (i < 0)
+            {
+                lblStatus.Text = "The box is already at that end.";
+                return;
+            }
+            // The moved box stays selected, so a pending box breath still writes into it and not into its new neighbour.
+            RefreshBoxes(i);
+            lblStatus.Text = $"Box for screen '{slide.boxes[i].displayCode}' moved to position {i + 1}.";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
